Clamping in the manipulator uses a single clampFloor..clampCeil range for x, y and z alike. A Vector3 or position manipulation often needs different limits per axis. Examples are letting height swing widely while keeping sideways drift tight, or bounding a positional wave to a box rather than a cube. Today the only option is one shared range. I want optional per-axis clamp bounds for the Vector3 and position evaluations. They should work in every clamp mode and every operation type. Existing setups and the float evaluation must behave exactly as they do now.

Right now every clamp in the class reads the same two scalars. The Vector3 Clamp applies Mathf.Clamp( v, this.clampFloor, this.clampCeil ) to x, y and z in turn. ClampPosition adds the same clampFloor and clampCeil offsets to each component of value3Position. The per-component paths in the Vector3 Evaluate (Sin, Cos and Lerp) call the float ClampOut, which falls through to the float Clamp with the same scalar bounds. The field comment says so openly: "clampFloor and clampCeil bound every component alike." The gap comes from the data model. There is no way to express a different range for one axis.

The feature I want is a switch plus two vectors: perAxisClamp, clampFloor3 and clampCeil3. When the switch is off, everything reads the scalars exactly as before. When it is on, axis i uses clampFloor3[i] and clampCeil3[i]. I keep the switch rather than always using the vectors for two reasons. Saved data that predates the change has no vectors, and a single range should stay a one-field edit for the common case. The vector defaults are zero and (10,10,10), the scalar defaults on every axis, so turning the switch on without touching anything else changes nothing.

The lookup goes in one place. Two small private helpers, AxisFloor and AxisCeil, take an axis index (0, 1 or 2) and return either the component of the vector field or the shared scalar. Unity's Vector3 indexer serves for the component read. Only the literals 0, 1 and 2 are ever passed, so its out-of-range exception cannot occur. Every vector clamp then goes through these helpers and nothing else decides which bounds apply.

I also considered a quicker route: swap the three scalar clamps inside Clamp(Vector3) and ClampPosition for component-wise Vector3.Min/Max calls and leave the rest alone. That misses the Sin, Cos and Lerp branches of the Vector3 Evaluate. They clamp each component separately through ClampOut(float), and that overload cannot know which axis it is handling. Those branches would keep the shared range under ClampOutValue even with perAxisClamp on, which is the most visible case. So I add axis-aware overloads, Clamp( float, int ) and ClampOut( float, int ), and have the three branches pass 0, 1 and 2. The existing ClampOut(float) and Clamp(float) stay untouched, because the float Evaluate still needs them.

The float Evaluate deliberately stays on the scalars. A lone float has no axis, and choosing x or picking some component would be arbitrary. I state this in the comment above the float overload and in the field comment, so nobody expects perAxisClamp to affect it.

Clamp(Vector3) becomes three calls to Clamp( val.x, 0 ) and so on. Through it the ClampInValue handling at the top of both Evaluate and EvaluatePosition picks up per-axis bounds without further work. So does the outer Clamp that wraps the Cos and Lerp branches, and so does the ClampOut(Vector3) used by Add and Subtract, since it delegates to Clamp(Vector3). That leaves the three per-component branches as the only call sites that need changing.

ClampPosition keeps its shape: each axis is bounded to value3Position plus floor and ceiling offsets. The offsets now come from AxisFloor and AxisCeil, so with perAxisClamp they are per-axis offsets relative to value3Position, not absolute limits. That matches how the scalars are already read there. I extend its comment with a per-axis example so the relative meaning is clear.

Here is a worked case through the Vector3 Evaluate with type Sin and clamp ClampOutValue. Take inValue (2,2,2), value3 (0.5,0.5,0.5), rate3 (1,1,1) and time π/2, so every axis sums to 2.5. The shared range 0..10 gives (2.5,2.5,2.5), both today and after the change with perAxisClamp off. With perAxisClamp on, clampFloor3 (0,0,0) and clampCeil3 (1,10,10), the x sum goes through ClampOut( …, 0 ) against 0..1 and the result is (1,2.5,2.5). With ClampInValue instead, the Sin branch's ClampOut does nothing, as before, but the input is clamped per axis first. An inValue.x of 3 becomes 1 before the wave is added.

A positional case: value3Position (0,5,0) with clamp not None. The y of a Sin result that came out at 20 is clamped today to 5+0..5+10, so it lands on 15. With perAxisClamp on, clampFloor3.y at -2 and clampCeil3.y at 3, the range becomes 3..8 and the same y lands on 8. The x and z axes follow their own components in the same way.

There are a few edge cases. Zero-amplitude axes in the Vector3 Evaluate still pass through unchanged, because the ternaries that skip them are kept and only the ClampOut call inside gains an axis argument. If someone sets a floor above a ceiling on one axis, the result is whatever Mathf.Clamp does with inverted bounds, the same as an inverted scalar pair today. I don't silently reorder the bounds, because doing that only for the per-axis path would make the two paths disagree. The None mode still returns early in every clamp helper, so per-axis bounds are ignored there just as the scalars are.

Other changes follow. Clone copies the three new fields; otherwise a cloned manipulator would silently drop back to the shared range. The header comment, the clamp field comment, the Cos comment ("every component ends within clampFloor..clampCeil") and the Sin comment about ClampOut all describe the single range. I rewrite each to mention per-axis bounds so none of them becomes false. The EvaluatePosition summary says results are bounded relative to value3Position and not by absolute limits, and that stays true.

On compatibility, the class is Serializable and the new members are plain public fields with initialisers. Existing serialised instances probably deserialise with perAxisClamp false and the default vectors, and then they behave identically. No existing field, enum value or public signature changes, and the only new overloads are private.

A test should pin down several things. With perAxisClamp off, all three Vector3 paths and EvaluatePosition must produce the same numbers as before for a few random configurations under each clamp mode. With it on, a Sin, Cos and Lerp case under ClampOutValue must bound each axis by its own component, using the (1,2.5,2.5) example above. Add under ClampOutValue must clamp the offset per axis. EvaluatePosition must bound y to 3..8 in the example after Update( Vector3.zero ) with value3 (0,5,0). The float Evaluate must ignore clampFloor3/clampCeil3 entirely. Finally, a clone must carry the per-axis settings.

@@ -1,8 +1,10 @@
 /*
  * Applies a time-driven operation, chosen by type (sine, cosine, lerp, add or subtract), to a
- * float, a Vector3 or a position, with optional clamping to clampFloor..clampCeil. The clamp mode
- * decides where clamping happens: on the input, or on the computed offset or result through
- * ClampOut. EvaluatePosition measures its Lerp target and clamp bounds from value3Position, which
+ * float, a Vector3 or a position, with optional clamping to clampFloor..clampCeil. When
+ * perAxisClamp is set, the Vector3 and position overloads clamp each axis to its own component
+ * of clampFloor3..clampCeil3 instead. The clamp mode decides where clamping happens: on the
+ * input, or on the computed offset or result through ClampOut. EvaluatePosition measures its
+ * Lerp target and clamp bounds from value3Position, which
  * only Update sets. Update should therefore run with the current origin before EvaluatePosition is
  * called.
  */
@@ -19,11 +21,22 @@
 
 		/// <summary>
 		/// None skips all clamping, ClampInValue clamps the input, and ClampOutValue clamps the
-		/// offset or result. clampFloor and clampCeil bound every component alike.
+		/// offset or result. clampFloor and clampCeil bound every component alike, unless
+		/// perAxisClamp is set.
 		/// </summary>
 		public MATHMANIPULATORCLAMP clamp = MATHMANIPULATORCLAMP.None;
 		public float clampFloor = 0f;
 		public float clampCeil = 10f;
+
+		/// <summary>
+		/// When perAxisClamp is set, the Vector3 and position overloads bound x, y and z by the
+		/// matching components of clampFloor3 and clampCeil3 instead of the shared clampFloor and
+		/// clampCeil. The float overload always uses clampFloor and clampCeil. The defaults repeat
+		/// the shared defaults on every axis.
+		/// </summary>
+		public bool perAxisClamp = false;
+		public Vector3 clampFloor3 = Vector3.zero;
+		public Vector3 clampCeil3 = new Vector3( 10f, 10f, 10f );
 
 		/// <summary>
 		/// value and rate drive the float overload, while value3 and rate3 give the per-axis
@@ -57,25 +70,28 @@
 					return inValue;
 				case MATHMANIPULATORTYPE.Sin:
 					// Each axis adds Sin(time*rate) times its amplitude, and ClampOut bounds the
-					// sum. An axis with zero amplitude passes through unchanged. Example:
-					// inValue.x 2, value3.x 0.5, rate3.x 1 and time π/2 give 2.5.
-					return new Vector3( ( this.value3.x != 0 ) ? this.ClampOut( inValue.x + Mathf.Sin(time*this.rate3.x) * this.value3.x ) : inValue.x,
-						( this.value3.y != 0 ) ? this.ClampOut( inValue.y + Mathf.Sin(time*this.rate3.y) * this.value3.y ) : inValue.y,
-						( this.value3.z != 0 ) ? this.ClampOut( inValue.z + Mathf.Sin(time*this.rate3.z) * this.value3.z ) : inValue.z );
+					// sum with that axis's limits. An axis with zero amplitude passes through
+					// unchanged. Example: inValue.x 2, value3.x 0.5, rate3.x 1 and time π/2
+					// give 2.5.
+					return new Vector3( ( this.value3.x != 0 ) ? this.ClampOut( inValue.x + Mathf.Sin(time*this.rate3.x) * this.value3.x, 0 ) : inValue.x,
+						( this.value3.y != 0 ) ? this.ClampOut( inValue.y + Mathf.Sin(time*this.rate3.y) * this.value3.y, 1 ) : inValue.y,
+						( this.value3.z != 0 ) ? this.ClampOut( inValue.z + Mathf.Sin(time*this.rate3.z) * this.value3.z, 2 ) : inValue.z );
 				case MATHMANIPULATORTYPE.Cos:
 					// Works like Sin but uses cosine. The whole result also passes through Clamp,
-					// so whenever clamp is not None every component ends within
-					// clampFloor..clampCeil.
-					return this.Clamp( new Vector3( ( this.value3.x != 0 ) ? this.ClampOut( inValue.x + Mathf.Cos(time*this.rate3.x) * this.value3.x ) : inValue.x,
-						( this.value3.y != 0 ) ? this.ClampOut( inValue.y + Mathf.Cos(time*this.rate3.y) * this.value3.y ) : inValue.y,
-						( this.value3.z != 0 ) ? this.ClampOut( inValue.z + Mathf.Cos(time*this.rate3.z) * this.value3.z ) : inValue.z ) );
+					// so whenever clamp is not None every component ends within its axis bounds:
+					// clampFloor..clampCeil, or the matching components of
+					// clampFloor3..clampCeil3 when perAxisClamp is set.
+					return this.Clamp( new Vector3( ( this.value3.x != 0 ) ? this.ClampOut( inValue.x + Mathf.Cos(time*this.rate3.x) * this.value3.x, 0 ) : inValue.x,
+						( this.value3.y != 0 ) ? this.ClampOut( inValue.y + Mathf.Cos(time*this.rate3.y) * this.value3.y, 1 ) : inValue.y,
+						( this.value3.z != 0 ) ? this.ClampOut( inValue.z + Mathf.Cos(time*this.rate3.z) * this.value3.z, 2 ) : inValue.z ) );
 				case MATHMANIPULATORTYPE.Lerp:
 					// Moves each axis from inValue toward value3 by a factor of time*rate3.
 					// Mathf.Lerp caps that factor at 1, so the axis then stays on the target.
 					// Example: inValue.x 0, value3.x 4, rate3.x 0.5 and time 1 give 2.
-					return this.Clamp( new Vector3( ( this.value3.x != 0 ) ? Mathf.Lerp(inValue.x, this.ClampOut(this.value3.x), time*this.rate3.x) : inValue.x,
-						( this.value3.y != 0 ) ? Mathf.Lerp(inValue.y, this.ClampOut(this.value3.y), time*this.rate3.y) : inValue.y,
-						( this.value3.z != 0 ) ? Mathf.Lerp(inValue.z, this.ClampOut(this.value3.z), time*this.rate3.z) : inValue.z ) );
+					// ClampOut bounds each target with that axis's limits.
+					return this.Clamp( new Vector3( ( this.value3.x != 0 ) ? Mathf.Lerp(inValue.x, this.ClampOut(this.value3.x, 0), time*this.rate3.x) : inValue.x,
+						( this.value3.y != 0 ) ? Mathf.Lerp(inValue.y, this.ClampOut(this.value3.y, 1), time*this.rate3.y) : inValue.y,
+						( this.value3.z != 0 ) ? Mathf.Lerp(inValue.z, this.ClampOut(this.value3.z, 2), time*this.rate3.z) : inValue.z ) );
 				case MATHMANIPULATORTYPE.Add:
 					// The offset is value3 scaled per axis by rate3 and then by time, and only
 					// this offset passes through ClampOut. Example: value3 (0,1,0), rate3 (0,1,0)
@@ -119,7 +135,8 @@
 
 		/// <summary>
 		/// Here Sin and Cos return the wave alone and do not add inValue, unless value is zero. Add
-		/// and Subtract clamp the whole sum.
+		/// and Subtract clamp the whole sum. Clamping here always uses clampFloor and clampCeil,
+		/// whatever perAxisClamp says.
 		/// </summary>
 		public float Evaluate( float inValue, float time ){
 			if( this.clamp == MATHMANIPULATORCLAMP.ClampInValue ){
@@ -149,23 +166,47 @@
 			return Mathf.Clamp( val, this.clampFloor, this.clampCeil );
 		}
 
+		/// <summary>
+		/// The lower and upper bound for one axis (0 for x, 1 for y, 2 for z): the matching
+		/// component of clampFloor3 or clampCeil3 when perAxisClamp is set, otherwise the shared
+		/// clampFloor or clampCeil.
+		/// </summary>
+		private float AxisFloor( int axis ){
+			return this.perAxisClamp ? this.clampFloor3[axis] : this.clampFloor;
+		}
+
+		private float AxisCeil( int axis ){
+			return this.perAxisClamp ? this.clampCeil3[axis] : this.clampCeil;
+		}
+
+		/// <summary>
+		/// Clamps one component of a vector to the absolute bounds of its axis in every mode
+		/// except None.
+		/// </summary>
+		private float Clamp( float val, int axis ){
+			if( this.clamp == MATHMANIPULATORCLAMP.None ) return val;
+			return Mathf.Clamp( val, this.AxisFloor( axis ), this.AxisCeil( axis ) );
+		}
+
 		private Vector3 Clamp( Vector3 val ){
 			if( this.clamp == MATHMANIPULATORCLAMP.None ) return val;
-			val = new Vector3( Mathf.Clamp( val.x, this.clampFloor, this.clampCeil ),
-				Mathf.Clamp( val.y, this.clampFloor, this.clampCeil ),
-				Mathf.Clamp( val.z, this.clampFloor, this.clampCeil ) );
+			val = new Vector3( this.Clamp( val.x, 0 ),
+				this.Clamp( val.y, 1 ),
+				this.Clamp( val.z, 2 ) );
 			return val;
 		}
 
 		/// <summary>
 		/// Bounds each axis to value3Position plus the floor and ceiling offsets. Example: with
-		/// value3Position.y 5, floor 0 and ceil 10, y stays within 5..15.
+		/// value3Position.y 5, floor 0 and ceil 10, y stays within 5..15. With perAxisClamp set
+		/// the offsets are per axis: clampFloor3.y -2 and clampCeil3.y 3 keep the same y within
+		/// 3..8.
 		/// </summary>
 		private Vector3 ClampPosition( Vector3 val ){
 			if( this.clamp == MATHMANIPULATORCLAMP.None ) return val;
-			val = new Vector3( Mathf.Clamp( val.x, this.value3Position.x + this.clampFloor, this.value3Position.x + this.clampCeil ),
-				Mathf.Clamp( val.y, this.value3Position.y + this.clampFloor, this.value3Position.y + this.clampCeil ),
-				Mathf.Clamp( val.z, this.value3Position.z + this.clampFloor, this.value3Position.z + this.clampCeil ) );
+			val = new Vector3( Mathf.Clamp( val.x, this.value3Position.x + this.AxisFloor( 0 ), this.value3Position.x + this.AxisCeil( 0 ) ),
+				Mathf.Clamp( val.y, this.value3Position.y + this.AxisFloor( 1 ), this.value3Position.y + this.AxisCeil( 1 ) ),
+				Mathf.Clamp( val.z, this.value3Position.z + this.AxisFloor( 2 ), this.value3Position.z + this.AxisCeil( 2 ) ) );
 			return val;
 		}
 
@@ -176,6 +217,11 @@
 		private float ClampOut( float val ){
 			if( this.clamp != MATHMANIPULATORCLAMP.ClampOutValue ) return val;
 			return Clamp( val );
+		}
+
+		private float ClampOut( float val, int axis ){
+			if( this.clamp != MATHMANIPULATORCLAMP.ClampOutValue ) return val;
+			return Clamp( val, axis );
 		}
 
 		private Vector3 ClampOut( Vector3 val ){
@@ -195,6 +241,9 @@
 			clone.clamp = this.clamp;
 			clone.clampFloor = this.clampFloor;
 			clone.clampCeil = this.clampCeil;
+			clone.perAxisClamp = this.perAxisClamp;
+			clone.clampFloor3 = this.clampFloor3;
+			clone.clampCeil3 = this.clampCeil3;
 			clone.value = this.value;
 			clone.value3 = this.value3;
 			clone.rate = this.rate;
